The monthly sales chart cannot show a month whose revenue is negative, for example when returns outweigh sales. Such a month is placed below the plot and can leave the drawing altogether, and no axis label covers it. The chart should fit losses inside the plot: the baseline sits at zero wherever zero falls, the grid carries labelled lines below it and is spaced for the full span, and the shading meets the zero line from both sides. Loss months should stand out with red dots and red shading. A chart with no negative month must look exactly as it does today.

The vertical scale in this chart rests on one assumption: revenue starts at zero and goes up. ChartMy divides the revenue by ChartMaxRevenue, multiplies by PlotH and subtracts the result from PlotBottom, so zero is always at 158 and the peak is at 8. Nothing in that expression knows how low the data goes. A negative revenue turns the subtraction into an addition, and the point lands below the plot.

Take a window with three months at -5,000,000, 10,000,000 and 4,000,000. Today the maximum is 10,000,000, so the first month comes out at 158 + 75 = 233. The viewBox is only 185 high, so that point is outside the drawing, and the line towards it runs down through the strip where the month labels sit at y 172. The reader sees a line dropping off the chart with no way to tell how bad the month was.

A window made only of losses is worse. The maximum is never below 1, so with every month at -5,000,000 the ratio is minus five million and the y value is about 750,000,158. The grid has the same blind spot: it starts at zero and only climbs, so in this window it gives a single line labelled 0. The panel would look practically empty even though every month has a figure.

The cause is the missing lower bound, so that is what I introduce. ChartMinRevenue is the smallest revenue in the window, capped at zero, and ChartRevenueRange is the distance from there to the maximum. ChartMy then measures a revenue from the bottom of the range rather than from zero. Capping at zero matters: if the minimum were simply the lowest month, a window of healthy positive months would have its axis cut off and its chart would change shape.

With the same three months the range becomes 15,000,000. The loss sits at 158, zero at 108, the 4,000,000 month at 158 - 90 = 68 and the peak at 8. All of them are inside the plot. For the window of equal losses, the points sit at 158 and zero is a tiny fraction below 8, which prints as 8 at two decimals, so the whole plot shows the loss hanging from the zero line.

I considered clamping negative revenue to zero in ChartMy, which would be a one-line change. It would keep the points inside the plot, but it would draw a loss month exactly like a month without sales, and that is a false statement in a revenue chart. Keeping the old scale and just enlarging the viewBox does not work either, since the distance below zero has no upper limit relative to the maximum.

Once zero can move, everything that used PlotBottom to mean zero has to follow it. Two such uses are the closing segment of ChartAreaPath and the darker baseline. Both take their height from ChartZeroY, which is just ChartMy applied to zero, so the line, the fill and the axis cannot disagree about where zero is. If the area kept closing at PlotBottom, the loss month in the example would touch the bottom edge of the fill and look like the empty end of the scale.

The fill needs some thought where the line crosses zero. The closed path then crosses itself at the zero line, with one lobe above and one below. SVG's default fill rule is nonzero, so both lobes are painted, and I do not need to split the area into separate paths. That keeps a single path element for the fill, as now.

The gradient does need to change, because it currently runs from strong at the top of the shape to faint at the bottom. Over a shape with a loss, the deepest part of the loss would be the palest. I place the faint stop at the zero line and, only when there is a negative month, add two red stops that grow stronger again towards the bottom. When the window reaches both above and below zero, the shape spans 8 to 158, so the offset is the zero line's share of PlotH; in the example it is 66.67%. With no losses it evaluates to 100, and the two existing stops come out with the same text as today.

The grid gets its step from the range instead of the maximum, using the same thresholds. It then has to begin at a multiple of the step near the minimum. I count in whole multiples with an integer rather than starting a double at a rounded-up negative number, because Math.Ceiling of -0.1 is negative zero, and recent .NET versions format that as "-0". With an integer counter the zero line is plain zero and keeps its current label.

For the example the step is 5,000,000 and the counter starts at -1, which gives -5M at 158, 0 at 108, 5M at 58 and 10M at 8. The label test looks at the absolute value so that lines below zero use the short form too. The existing allowance of a tenth of a step at the top is mirrored at the bottom, with a matching limit: a line lower than 160 is skipped, just as one above 6 ends the loop. A minimum of -950,000 with a maximum of 3,000,000 therefore keeps its -1M line at about 159.9, while a maximum of 2,000,000 pushes that line past 160 and it is left out.

Some limits stay. A window whose range is only a few hundred thousand still gets just the zero line, because the smallest step remains one million; that is already so for small positive windows and is a separate question. The early return for a maximum at or below zero can go, since the range is at least 1 and the loop handles every case. The trend line itself stays blue throughout; colouring it by sign would mean cutting segments at the crossing, and the red dots and shading already mark which months are losses.

For windows without a negative month I want the output to be unchanged, and the arithmetic supports that. The minimum is 0, so subtracting it changes nothing, the range equals the maximum, ChartZeroY is exactly 158, and the grid counter starts at 0 and visits the same multiples. A maximum of 10,000,000 still puts 5,000,000 at 83. The dot colour depends on revenue being strictly below zero, so an empty month keeps its blue dot.

Tests should render the component and read the SVG attributes. One case should pin the mixed window: circles within 8 and 158, the baseline at 108, a -5M label and exactly one red dot. A second should cover a window with only losses, where the baseline is at 8 and no coordinate leaves the plot. A third should compare an all-positive window and an all-zero window with the present markup, including the gradient stops and the zero label, since that is where an accidental change would be easiest to miss.

@@ -79,11 +79,30 @@
 			: PlotLeft;
 
 	/// <summary>
-	/// SVG y grows downward, so the peak revenue maps to PlotTop (8) and zero maps to 158; with a
-	/// maximum of 10,000,000, a revenue of 5,000,000 gives 158 − 75 = 83.
+	/// Stays at zero unless some month is negative, so a window without losses keeps its zero line
+	/// at the bottom of the plot.
+	/// </summary>
+	private decimal ChartMinRevenue => ChartPoints.Count > 0
+		? Math.Min(0m, ChartPoints.Min(p => p.Revenue))
+		: 0m;
+
+	/// <summary>
+	/// Never below 1, because the maximum is at least 1 and the minimum is at most 0.
+	/// </summary>
+	private decimal ChartRevenueRange => ChartMaxRevenue - ChartMinRevenue;
+
+	/// <summary>
+	/// SVG y grows downward, so the maximum maps to PlotTop (8) and the minimum to 158; between
+	/// -5,000,000 and 10,000,000, a revenue of 4,000,000 gives 158 - 90 = 68.
 	/// </summary>
 	private double ChartMy(decimal rev) =>
-		PlotBottom - (ChartMaxRevenue <= 0 ? 0 : (double)(rev / ChartMaxRevenue) * PlotH);
+		PlotBottom - (double)((rev - ChartMinRevenue) / ChartRevenueRange) * PlotH;
+
+	/// <summary>
+	/// Equals PlotBottom when no month is negative, and moves up as losses take a larger share of
+	/// the range.
+	/// </summary>
+	private double ChartZeroY => ChartMy(0m);
 
 	/// <summary>
 	/// Invariant culture keeps a dot as the decimal separator in SVG attributes even under cultures
@@ -107,9 +126,33 @@
 			if (ChartPoints.Count == 0)
 				return "";
 			var line = string.Join(" L ", ChartPoints.Select((p, i) => $"{IC(ChartMx(i))},{IC(ChartMy(p.Revenue))}"));
-			// Closes the shape down to the baseline under the last point and back under the first,
-			// so the gradient fills between the line and the axis.
-			return $"M {line} L {IC(ChartMx(ChartPoints.Count - 1))},{IC(PlotBottom)} L {IC(ChartMx(0))},{IC(PlotBottom)} Z";
+			// Closes the shape along the zero line, from the last point's x back to the first's, so
+			// the gradient fills between the line and the axis. Where the line crosses zero, the
+			// default nonzero fill rule paints the parts on both sides.
+			var zeroY = IC(ChartZeroY);
+			return $"M {line} L {IC(ChartMx(ChartPoints.Count - 1))},{zeroY} L {IC(ChartMx(0))},{zeroY} Z";
+		}
+	}
+
+	/// <summary>
+	/// Marks loss months, both in the dots and in the fill below the zero line.
+	/// </summary>
+	private const string NegativeColor = "#ef4444";
+
+	/// <summary>
+	/// The fill is faintest at the zero line and grows stronger away from it. Offsets are shares of
+	/// the filled shape's height, which spans the whole plot when revenues lie on both sides of
+	/// zero; without losses the faint stop sits at 100%.
+	/// </summary>
+	private string ChartGradientStops
+	{
+		get
+		{
+			var zeroOffset = IC((ChartZeroY - PlotTop) / PlotH * 100);
+			var stops = $"<stop offset=\"0%\" stop-color=\"#3b82f6\" stop-opacity=\"0.22\"></stop>\r\n                        <stop offset=\"{zeroOffset}%\" stop-color=\"#3b82f6\" stop-opacity=\"0.02\"></stop>";
+			if (ChartMinRevenue < 0)
+				stops += $"\r\n                        <stop offset=\"{zeroOffset}%\" stop-color=\"{NegativeColor}\" stop-opacity=\"0.02\"></stop>\r\n                        <stop offset=\"100%\" stop-color=\"{NegativeColor}\" stop-opacity=\"0.22\"></stop>";
+			return stops;
 		}
 	}
 
@@ -135,27 +178,32 @@
 		get
 		{
 			var max = (double)ChartMaxRevenue;
-			if (max <= 0)
-				return new[] { ("0", PlotBottom) };
-
-			// The step grows with the maximum: 3,200,000 uses 1M, 18M uses 5M, 60M uses 10M, and
-			// 250M uses ceil(6.25) × 10M = 70M.
-			var step = max <= 5_000_000 ? 1_000_000
-				: max <= 25_000_000 ? 5_000_000
-				: max <= 100_000_000 ? 10_000_000
-				: Math.Ceiling(max / 4 / 10_000_000) * 10_000_000;
+			var min = (double)ChartMinRevenue;
+			var range = (double)ChartRevenueRange;
+
+			// The step grows with the range from minimum to maximum: 3,200,000 uses 1M, 18M uses
+			// 5M, 60M uses 10M, and 250M uses ceil(6.25) × 10M = 70M.
+			var step = range <= 5_000_000 ? 1_000_000
+				: range <= 25_000_000 ? 5_000_000
+				: range <= 100_000_000 ? 10_000_000
+				: Math.Ceiling(range / 4 / 10_000_000) * 10_000_000;
 			var lines = new List<(string, double)>();
-			// The 10% overshoot lets a line just above the maximum be drawn, and the y < 6 check
-			// stops a line that would sit off the top. With a maximum of 19.5M and a step of 5M,
+			// Lines sit on whole multiples of the step, so one always falls on zero. The counter is
+			// an int because a double could start at negative zero and be labelled "-0".
+			// The 10% overshoot lets a line just beyond either end be drawn, and the y checks drop
+			// a line that would sit off the plot. With revenues from 0 to 19.5M and a step of 5M,
 			// the 20M line would fall at y ≈ 4.15, so the loop breaks.
-			for (var v = 0d; v <= max + step * 0.1; v += step)
-			{
-				var y = PlotBottom - (v / max) * PlotH;
+			for (var n = (int)Math.Ceiling(min / step - 0.1); n * step <= max + step * 0.1; n++)
+			{
+				var v = n * step;
+				var y = PlotBottom - ((v - min) / range) * PlotH;
 				if (y < 6)
 					break;
+				if (y > 160)
+					continue;
 				// Every step is at least 1,000,000, so only the zero line takes the plain-number
 				// branch.
-				var label = v >= 1_000_000 ? $"{v / 1_000_000:0}M" : $"{v:0}";
+				var label = Math.Abs(v) >= 1_000_000 ? $"{v / 1_000_000:0}M" : $"{v:0}";
 				lines.Add((label, y));
 			}
 
@@ -229,7 +277,7 @@
 			panel.OpenElement(44, "svg");
 			panel.AddAttribute(45, "class", "khachhang-analytics-panel__chart-svg");
 			// The 440x185 box leaves room left of the plot for axis labels at x 38 and below the
-			// baseline for month labels at y 172. preserveAspectRatio none stretches the drawing
+			// plot for month labels at y 172. preserveAspectRatio none stretches the drawing
 			// to fit its container.
 			panel.AddAttribute(46, "viewBox", "0 0 440 185");
 			panel.AddAttribute(47, "xmlns", "http://www.w3.org/2000/svg");
@@ -241,7 +289,7 @@
 			panel.AddAttribute(53, "y1", "0");
 			panel.AddAttribute(54, "x2", "0");
 			panel.AddAttribute(55, "y2", "1");
-			panel.AddMarkupContent(56, "<stop offset=\"0%\" stop-color=\"#3b82f6\" stop-opacity=\"0.22\"></stop>\r\n                        <stop offset=\"100%\" stop-color=\"#3b82f6\" stop-opacity=\"0.02\"></stop>");
+			panel.AddMarkupContent(56, ChartGradientStops);
 			panel.CloseElement();
 			panel.CloseElement();
 
@@ -263,9 +311,9 @@
 			// The baseline is drawn a little darker on top of the zero grid line.
 			panel.OpenElement(65, "line");
 			panel.AddAttribute(66, "x1", IC(PlotLeft));
-			panel.AddAttribute(67, "y1", IC(PlotBottom));
+			panel.AddAttribute(67, "y1", IC(ChartZeroY));
 			panel.AddAttribute(68, "x2", IC(PlotRight));
-			panel.AddAttribute(69, "y2", IC(PlotBottom));
+			panel.AddAttribute(69, "y2", IC(ChartZeroY));
 			panel.AddAttribute(70, "stroke", "rgba(0,0,0,0.09)");
 			panel.AddAttribute(71, "stroke-width", "1");
 			panel.CloseElement();
@@ -297,7 +345,7 @@
 					panel.AddAttribute(84, "cx", IC(ChartMx(i)));
 					panel.AddAttribute(85, "cy", IC(ChartMy(point.Revenue)));
 					panel.AddAttribute(86, "r", "3.5");
-					panel.AddAttribute(87, "fill", "#3b82f6");
+					panel.AddAttribute(87, "fill", point.Revenue < 0 ? NegativeColor : "#3b82f6");
 					panel.AddAttribute(88, "stroke", "#ffffff");
 					panel.AddAttribute(89, "stroke-width", "1.5");
 					panel.CloseElement();
